Watched items that ended too long ago are purged without a word. The user opens the watch list, finds it shorter than before, and cannot tell whether something expired or went wrong.

The watch list page should say in its header how many expired items have gone since the page was last built, and let the user see which item ids they were, with a long list cut to a readable length. The notice appears once, on whichever range is opened first. Items that are being watched again are not counted. When nothing has expired, the page stays exactly as it is today. The saved list must not change.

The purge walks the list, and for each item whose EndTime is before the cutoff it calls RemoveAt on m_Items, drops the id from m_Table and sets m_Dirty. Nothing else happens. The id is gone from both collections and no trace is left that a later page could show. The dirty flag says only that something changed, not what or how much.

BuildReport starts with PurgeOldItems, so opening the page can itself be what shortens the list. The header then prints the count of items in the range and nothing more. If the list held eight items and three expire at that moment, the user reads "(5)" and has to remember that it used to be eight. That is the gap I want to close: the program knows precisely what it discarded and keeps it to itself.

The first question is what to remember. A bare counter would be the smallest answer, but "3 items removed" still leaves the user guessing which ones, and once the item has left the list the id is the only handle left for looking it up. So I keep the ids in a private list, m_PurgedIds, and derive the count from it. I append to it right after the m_Table.Remove call, in the same branch that discards the item, so the record cannot drift from what is really purged.

The second question is when the record is consumed. Having PurgeOldItems return what it removed and using that directly in BuildReport looks tempting, but it would cover only the purge made by that one call. The purge is probably also run when the saved list is loaded, which still deserves a check, and after a few days away that is where most expiries would happen. A field that accumulates until a report takes it covers every caller of the purge without touching any of them.

Locking is simple as long as everything stays under the SyncRoot of m_Items. The purge holds it while adding ids, and I build the notice inside the locked block of BuildReport, straight after ItemCount is computed. The result is a plain string in a local, so the header code after the finally needs no lock. Two page requests at once cannot both show the same ids, because the first to reach TakePurgeNotice clears the list before it releases the lock.

The header already has a place for this. After the count it opens a right-aligned cell of fifty percent width and puts nothing in it before the next cell begins. I write the notice there, so the layout and the existing text stay put. Because TakePurgeNotice returns an empty string when there is nothing to tell, appending it unconditionally leaves the header markup identical to the present markup in the ordinary case.

Take five items in range and purged ids 101, 102 and 103. At present the header reads Watched Items (5) and the right-hand cell is empty. With the notice, the first cell is the same and the right-hand cell holds the text "3 expired items removed", with a tooltip of "101, 102, 103". Loading the page again with no further expiry gives the empty cell once more. A single purged id reads "1 expired item removed", without the plural s.

A user who returns after a long absence may have dozens of expiries, and a tooltip with all of them is unreadable. I cap the ids at twenty and finish with the remainder. With 23 purged ids the visible text still says 23, and the tooltip lists the first twenty followed by " and 3 more". With exactly twenty there is no such tail, since the tail is added only when the count is greater than the cap. The count itself is never capped.

There is a case where the record would be misleading: an id can be purged and then watched again before anyone opens the page. Telling the user it was removed while it sits in the list would be wrong, so TakePurgeNotice skips any id that m_Table currently contains. The same id might also be purged twice between two reports, and for that the purge checks Contains before adding. It is a linear search, but only over ids not yet shown, and only when an item really expires.

The ids go into an HTML attribute, so I run each through SecurityElement.Escape from the standard library, which handles quotes, ampersands and angle brackets. That costs one using directive and no new reference. Ordinary numeric ids come out unchanged. The field is private, so the XML serializer ignores it and the saved list keeps its format. The price is that a notice not yet shown is lost when the program closes, which I accept for something informational.

Showing it once has consequences I want to be clear about. The page is requested for the All, Active and Ended ranges, and whichever comes first carries the notice, because an expired item belongs to the list as a whole and no longer to any range. If formatting the page fails after the notice is taken, that notice is lost too. I still prefer this to a notice that lingers all session and grows stale. When the range is empty the header string is built just the same, though whether the final page prints it in that case still has to be checked.

A test should pin down that the header is unchanged when nothing expired, that one and several expiries give the right wording, and that a second report is silent. It should also cover twenty and twenty-one ids to fix the boundary of the cap, an id watched again before the report, and an id purged twice but counted once. It is worth asserting too that the purge still sets m_Dirty and removes the same items as before, since my only addition there is the bookkeeping.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +47,16 @@
 		/// Private, so XmlSerializer skips it; Validate rebuilds it from m_Items after loading.
 		/// </summary>
 		private Hashtable m_Table = new Hashtable();
+
+		/// <summary>
+		/// Most ids the purge notice spells out; any others are only counted.
+		/// </summary>
+		private const int MaxPurgedIdsShown = 20;
+		/// <summary>
+		/// Ids removed by PurgeOldItems and not yet reported to the user. Guarded by the same lock
+		/// as m_Items, emptied by TakePurgeNotice, and private, so it is never saved.
+		/// </summary>
+		private List<string> m_PurgedIds = new List<string>();
 
 		/// <summary>
 		/// Passed to ReportFormatter2 in BuildReport as the template file.
@@ -265,6 +276,9 @@
 		// create Html formatted table of watched items
 		internal string BuildReport( ItemRange set )
 		{
+			// Filled in under the lock below, so that it includes what this purge removes.
+			string purgeNotice;
+
 			// Runs before the lock below is taken and takes the same lock on its own.
 			PurgeOldItems();
 
@@ -303,6 +317,8 @@
 				// The inclusive range gives Last - First + 1 items, so 0 means Last equals First -
 				// 1.
 				ItemCount = Last - First + 1;
+				// Taken last, so a failure while formatting the items does not use it up.
+				purgeNotice = TakePurgeNotice();
 			}
 			finally
 			{
@@ -315,6 +331,7 @@
 			temp.Append( @"<td bgcolor=""#f0f0f0"" width=""50%"" class=""d11"">Watched&nbsp;Items&nbsp;(" );
 			temp.Append( ItemCount );
 			temp.Append( @")&nbsp;<td width=""50%""  align=""right"" class=""d12"">" );
+			temp.Append( purgeNotice );
 			temp.Append( @"<td colspan=""2""><img src=""deadbeef""/></td></table>" );
 			string tempString = temp.ToString();
 
@@ -479,6 +496,55 @@
 			finally{ Monitor.Exit( lockObject ); }
 		}
 
+		/// <summary>
+		/// Returns HTML telling how many items were purged since the last call, with their ids as a
+		/// tooltip, and forgets them; returns an empty string when there are none. The caller must
+		/// hold the lock on m_Items.SyncRoot.
+		/// </summary>
+		private string TakePurgeNotice()
+		{
+			int count = 0;
+			StringBuilder ids = new StringBuilder();
+			foreach( string id in m_PurgedIds )
+			{
+				// purged, but watched again since then
+				if( m_Table.ContainsKey( id ) )
+				{
+					continue;
+				}
+				if( count < MaxPurgedIdsShown )
+				{
+					if( count > 0 )
+					{
+						ids.Append( ", " );
+					}
+					ids.Append( SecurityElement.Escape( id ) );
+				}
+				count++;
+			}
+			m_PurgedIds.Clear();
+
+			if( count == 0 )
+			{
+				return string.Empty;
+			}
+			if( count > MaxPurgedIdsShown )
+			{
+				ids.Append( " and " );
+				ids.Append( count - MaxPurgedIdsShown );
+				ids.Append( " more" );
+			}
+
+			StringBuilder notice = new StringBuilder();
+			notice.Append( @"<span title=""" );
+			notice.Append( ids.ToString() );
+			notice.Append( @""">" );
+			notice.Append( count );
+			notice.Append( count == 1 ? "&nbsp;expired&nbsp;item" : "&nbsp;expired&nbsp;items" );
+			notice.Append( "&nbsp;removed</span>&nbsp;" );
+			return notice.ToString();
+		}
+
 		void PurgeOldItems()
 		{
 			// The same thing happens w/ ebay watched item- they expire after some number of days
@@ -501,6 +567,11 @@
 					{
 						m_Items.RemoveAt( count );
 						m_Table.Remove( item.ItemID );
+						// remembered until the next report tells the user
+						if( !m_PurgedIds.Contains( item.ItemID ) )
+						{
+							m_PurgedIds.Add( item.ItemID );
+						}
 						m_Dirty = true;
 					}
 					else
